Reading a scene reply only succeeds when the received bytes begin exactly at STX and the latest read happens to end on ETX. A stray byte in front, or the start of another telegram behind, makes a good reply time out, and two telegrams received together are taken for one. Replies should be recognised wherever they sit in the incoming bytes. While the polled item is still waiting, following telegrams should be handled one by one. Broken-off or overlong telegrams should not block a later good one. Requests, acknowledgements and timeout settings stay as they are.

The weakness sits in how ReceiveDataResponse decides that a telegram is complete. It keeps appending reads to m_ReadBuffer and tests two positions only: index 0 must hold STX, and the last received byte must hold ETX. That works when the device sends exactly one telegram and the line is otherwise silent. It says nothing about where a telegram really starts or ends inside the received bytes.

Take a read that delivers one noise byte followed by a ten-byte telegram. The buffer then holds eleven bytes, index 0 is the noise byte, and the first test can never become true however many bytes follow, because nothing shifts the buffer. The whole reply is present and well formed, yet the method keeps reading until the timeout. With the new scan the STX is found at index 1, the ETX at index 10, the length comes out as ten, and the telegram is moved down to index 0.

The second case is two telegrams close together. Suppose a read returns a ten-byte telegram plus the first three bytes of the next one. Today responseLength is 13 and byte 12 is not ETX, so the complete first telegram is passed over. If the next read brings the remaining seven bytes, the length is 20, index 0 is STX and index 19 is ETX, and ParseResponse receives both telegrams as one string. It probably reads an address only once, so whatever belongs to the second telegram is at best attributed to the first.

Under the new lines the same input gives a length of ten on the first read, while m_ReceivedLength stays 13. Once ParseResponse has run, DiscardReceivedBytes(10) leaves three bytes at the start of the buffer. If the item is still waiting, the next receive appends at index 3, reaches ten bytes and hands out the second telegram on its own. Each telegram that reaches the parser is followed by its own ACK, since the acknowledgement comes straight after the parse.

This is why a local length is not enough. The present method starts every call with responseLength at 0, so anything received behind a telegram would be overwritten by the next call. The loop in UpdateItem is explicitly meant to keep listening when a telegram does not match the polled item, and the telegram it is hoping for may already be in the buffer. So I keep the count of received bytes as a field, m_ReceivedLength, next to the buffer it describes, and let responseLength mean only the length of the telegram being handed out.

I considered only relaxing the conditions, for instance searching for the last ETX and cutting off the tail. That rescues the first telegram but still throws away the start of the second, and it still joins two complete ones. Reading a single byte at a time until ETX would avoid the tail problem, but it turns one block read into many channel calls and still needs a rule for leading noise. Scanning what has already arrived keeps the block reads and settles both questions in one place.

The scan remembers the most recent STX and stops at the first ETX that follows one. An ETX with no STX before it is ignored, because it is the end of something whose beginning is lost. A second STX before any ETX moves the start forward: the earlier telegram was evidently broken off, and gluing its remains to the new one would only yield a bad address. This assumes STX never occurs within a payload, which fits its role as a control code in an ASCII telegram.

Bytes before the remembered start are discarded on every scan, and if there is no STX at all everything goes. That keeps noise from eating the 512-byte buffer. One situation remains, a buffer that is completely full, starts with STX and has no ETX. Today the space left to read becomes 0 and no further byte can be taken in. I drop the contents in that case, so the next STX can start a fresh telegram. The oversized reply itself remains unusable, as it is now, because it cannot fit.

Leftover bytes must not outlive the request they arrived for. SendRequestAndWaitForACK already clears the channel input before each write so that an old answer is not mistaken for a new one, and the same argument holds for bytes already copied into our buffer. Setting m_ReceivedLength to 0 beside ClearInput covers every attempt. It also covers a parse that throws before the discard is reached, because the next request starts from zero anyway.

ReceiveDataResponse now looks at the buffered bytes once before it reads. Without that, a second telegram that is already complete would sit there until another channel read had run its 100 ms window for nothing. After that check the order remains read first, then test. A false result now always carries a length of 0 rather than a partial count, which is the cleaner meaning for a failed receive.

One consequence deserves stating plainly. If the first of two telegrams already updates the polled item, the second is no longer part of the parsed text; it stays in the buffer and is dropped when the next request goes out, without an ACK of its own. I think that is right, since today the pair gets a single ACK too and the second one is read under the wrong address. Processing it as well would lengthen a poll that has already succeeded, so I leave that out.

A test needs a fake channel whose ReadBlock returns scripted chunks. It should pin down a plain telegram, a telegram split across reads, one noise byte in front, two telegrams in one chunk where only the second matches, a telegram followed by part of the next, an STX that restarts a broken one, and 512 bytes without ETX followed by a good reply. It should also check that leftovers from one request never answer the next, and that each parsed telegram produces exactly one ACK.

@@ -6,8 +6,8 @@
  * registered list. A request is built into the shared write buffer, sent with up to three attempts
  * until an ACK byte arrives, and a read then waits for an STX…ETX reply. That reply is parsed into
  * key/value pairs which update every matching registered item, and the driver acknowledges it. The
- * buffers, the telegram builder, the parsed-pair array and the priority flag are per-instance
- * state, so calls on one driver must not overlap.
+ * buffers, the received-byte count, the telegram builder, the parsed-pair array and the priority
+ * flag are per-instance state, so calls on one driver must not overlap.
  */
 using System;
 using System.Collections;
@@ -113,6 +113,12 @@
         private byte[] m_ReadBuffer = new byte[512];
         private byte[] m_WriteBuffer = new byte[512];
 
+        /// <summary>
+        /// Number of received bytes at the start of m_ReadBuffer that are not handled yet; it is
+        /// kept between receive calls, so bytes behind one telegram can begin the next one.
+        /// </summary>
+        private int m_ReceivedLength;
+
         private IClientDataUpdateChannel m_ClientChannel;       // assigned channel
         private UpdaterItemsList m_RegisteredItems;                   // list of registered variables
 
@@ -285,6 +291,10 @@
                             // one; the loop then keeps listening for another telegram until the
                             // timeout.
                             updateFailedComm = !ParseResponse(hwAddress, responseLength, itemToUpdate);
+
+                            // Only the parsed telegram is dropped; bytes received behind it stay
+                            // in the buffer for the next pass.
+                            DiscardReceivedBytes(responseLength);
 
                             // response received, send ACK
                             m_WriteBuffer[0] = (byte)LuxmateControlCodes.ACK;
@@ -657,6 +667,8 @@
                 // Input is cleared first so a leftover ACK from an earlier exchange is not taken
                 // as the answer to this request.
                 m_ClientChannel.ClearInput();
+                // Bytes already taken from the channel are just as stale as its input.
+                m_ReceivedLength = 0;
                 m_ClientChannel.Write(m_WriteBuffer, 0, requestLength);
 
                 if (WaitForACK())
@@ -671,24 +683,28 @@
         }
 
         /// <summary>
-        /// Appends reads into m_ReadBuffer until the buffer starts with STX and its last received
-        /// byte is ETX, or ResponseTimeout elapses.
+        /// Appends reads into m_ReadBuffer until it contains a complete STX…ETX telegram, or
+        /// ResponseTimeout elapses. On success the telegram starts at index 0 and responseLength
+        /// is its length; the caller discards it once it is handled.
         /// </summary>
         private bool ReceiveDataResponse(out int responseLength)
         {
-            responseLength = 0;
+            // The previous read may already have delivered the next telegram completely.
+            if (AlignReceivedTelegram(out responseLength))
+            {
+                return true;
+            }
+
             DateTime stampSent = DateTime.UtcNow;
 
             do
             {
                 // Each read asks for the space left in the buffer, so partial chunks are
-                // concatenated in order; the sum of bytes read is the telegram length.
-                responseLength += m_ClientChannel.ReadBlock(m_ReadBuffer, responseLength, m_ReadBuffer.Length - responseLength, TimeSpan.FromMilliseconds(100));
+                // concatenated in order behind the bytes that are still waiting.
+                m_ReceivedLength += m_ClientChannel.ReadBlock(m_ReadBuffer, m_ReceivedLength, m_ReadBuffer.Length - m_ReceivedLength, TimeSpan.FromMilliseconds(100));
 
                 // telegram received
-                if ((responseLength > 0) && 
-                    (m_ReadBuffer[0] == (byte)LuxmateControlCodes.STX) && 
-                    (m_ReadBuffer[responseLength - 1] == (byte)LuxmateControlCodes.ETX))
+                if (AlignReceivedTelegram(out responseLength))
                 {
                     return true;
                 }
@@ -709,6 +725,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Looks for the first complete telegram in the received bytes and moves it to the start
+        /// of m_ReadBuffer; returns false with length 0 when there is none yet.
+        /// </summary>
+        private bool AlignReceivedTelegram(out int telegramLength)
+        {
+            telegramLength = 0;
+            int start = -1;
+
+            for (int i = 0; i < m_ReceivedLength; i++)
+            {
+                if (m_ReadBuffer[i] == (byte)LuxmateControlCodes.STX)
+                {
+                    // A new STX before any ETX means that the earlier telegram was broken off.
+                    start = i;
+                }
+                else if ((start >= 0) && (m_ReadBuffer[i] == (byte)LuxmateControlCodes.ETX))
+                {
+                    telegramLength = i - start + 1;
+                    break;
+                }
+            }
+
+            // Nothing in front of the STX can belong to a telegram; without STX all bytes go.
+            DiscardReceivedBytes(start >= 0 ? start : m_ReceivedLength);
+
+            // A full buffer without ETX can never be completed, so make room for a new telegram.
+            if ((telegramLength == 0) && (m_ReceivedLength == m_ReadBuffer.Length))
+            {
+                DiscardReceivedBytes(m_ReceivedLength);
+            }
+
+            return telegramLength > 0;
+        }
+
+        /// <summary>
+        /// Removes the given number of bytes from the start of the received data and moves the
+        /// remaining ones to index 0.
+        /// </summary>
+        private void DiscardReceivedBytes(int count)
+        {
+            m_ReceivedLength -= count;
+            Array.Copy(m_ReadBuffer, count, m_ReadBuffer, 0, m_ReceivedLength);
         }
 
         /// <summary>
